The two status-mapping helpers on the evidence match detail response are harder to read than they should be. Each one declares a local, assigns it inside braced case blocks that end in `break`, and then returns it at the bottom. A reader has to trace every branch to the end of the method to see what comes back. The helpers should read as plain status-to-text tables. Every status must keep the exact text it has today, and so must the fallback. That means "Fail" for the match status and an empty string, never null, for the reason.

Both static helpers, `GetMatchStatus` and `GetStatusReason`, follow the same pattern. They declare an uninitialised local (`matchStatus` or `statusReason`) and switch on the `ProofRequestEvidenceStatus`. Each case is a braced block that assigns the local and then `break`s, and a single `return` sits after the switch. This is the pre-expression way of writing a lookup. It works, but it spreads each mapping over two to five lines and hides the result behind a variable that only exists to be returned.

The awkwardness is clearest in `GetMatchStatus`. Two cases are squeezed onto one line each (`{ matchStatus = "Pass"; break; }`), while the default is spread over four lines with its own braces. `GetStatusReason` is consistent but verbose. Five failure cases and a default each take a five-line braced block, so a method that maps six values to six strings runs to roughly fifty lines. The braces add nothing, since no case declares a local that would need its own scope.

What I want is for each case to state its answer directly. The simplest way is to return from inside the case: `case ProofRequestEvidenceStatus.AuditPassed: return "Pass";`. That removes the local, the braces and every `break`. The method then reads as a table from status to text. The compiler still checks that every path returns, and the `default` arm guarantees that.

I considered a C# switch expression (`status switch { ... }`), which would be even more compact. It depends on the project's language version, though, and the file uses the older layout with `using` directives inside the namespace. That suggests the codebase probably targets, or at least was written for, an earlier style. Returning from case labels is valid in every C# version, keeps the statement form the file already uses, and still removes all the ceremony. I would rather not tie a readability change to a language-version question that still has to be checked.

I also considered replacing the switches with a static dictionary from status to string. That would change behaviour at the edges: a lookup needs `TryGetValue` plus a fallback to reproduce the default arms. It also moves the mapping away from the method and adds a static field for no gain. The switch already expresses exactly what is needed, so the idiom inside it is what should change, not the construct.

Behaviour must not move at all. Callers assert the exact strings returned for each status, so every literal stays character for character. That covers "Pass", "Audit" and "Fail", and the five reasons: "Evidence submitted out of sequence", "Seals differ", "Data not previously stored", "Data previously stored not found in request" and "Incomplete proof module. A mandatory key has not been submitted". The default of `GetStatusReason` still returns `string.Empty`, so the doc comment's promise of never returning null holds. The default of `GetMatchStatus` still returns "Fail", so its doc comment stays accurate as well.

Take `ProofRequestEvidenceStatus.AuditPassed` as an example. Today `matchStatus` is set to "Pass", the switch breaks and "Pass" is returned. After the change the case returns "Pass" directly. `GetStatusReason` falls through to the default for that value and returns an empty string in both versions. For `ProofRequestEvidenceStatus.AuditFailedSealsDifferent`, both versions give "Fail" from `GetMatchStatus`, since it hits the default, and "Seals differ" from `GetStatusReason`.

Values outside the enum need a check too, such as a cast integer that matches no member. In the present code they reach the `default` arms and give "Fail" and an empty string. Under the new form they reach the same `default` arms, which now return those same values directly, so nothing differs. Declaration order inside each switch does not matter for correctness because case labels are distinct constants. I still keep the existing order so the reason list reads the same as before.

The comment above the `AuditFailedIncomplete` case explains when that reason is reported. It stays attached to that case, and it remains true because the case still produces the same text. No other comment describes the local variables or the single-exit structure, so nothing else needs correcting.

No other code needs to change. The public signatures, the `DATA_TYPE_INCORRECT` constant and the properties are untouched. Callers use these methods purely through their return values, and those values are identical for every input.

The existing parameterised tests, which compare each status against an expected match and reason, already pin down the mapped values. It would still be worth making sure they cover three edge cases: every status that falls into a default arm, including passing ones like `AuditPassed` and `AuditRecorded` for the reason; at least one out-of-range cast value for both methods; and an explicit assertion that the reason for a non-failing status equals `string.Empty` rather than merely being falsy. Those cases protect the fallback behaviour that this restructuring is most likely to disturb if someone later forgets a default.

@@ -26,21 +26,15 @@
         /// </summary>
         public static string GetMatchStatus(ProofRequestEvidenceStatus status)
         {
-            string matchStatus;
             switch (status)
             {
                 case ProofRequestEvidenceStatus.AuditPassed:
-                    { matchStatus = "Pass"; break; }
+                    return "Pass";
                 case ProofRequestEvidenceStatus.AuditRecorded:
-                    { matchStatus = "Audit"; break; }
+                    return "Audit";
                 default:
-                    {
-                        matchStatus = "Fail";
-                        break;
-                    }
+                    return "Fail";
             }
-
-            return matchStatus;
         }
 
         /// <summary>
@@ -50,50 +44,28 @@
         /// </summary>
         public static string GetStatusReason(ProofRequestEvidenceStatus status)
         {
-            string statusReason;
-
             switch (status)
             {
                 case ProofRequestEvidenceStatus.AuditFailedOutOfSequence:
-                    {
-                        statusReason = "Evidence submitted out of sequence";
-                        break;
-                    }
+                    return "Evidence submitted out of sequence";
 
                 case ProofRequestEvidenceStatus.AuditFailedSealsDifferent:
-                    {
-                        statusReason = "Seals differ";
-                        break;
-                    }
+                    return "Seals differ";
 
                 case ProofRequestEvidenceStatus.AuditFailedNoPreviousDispatch:
-                    {
-                        statusReason = "Data not previously stored";
-                        break;
-                    }
+                    return "Data not previously stored";
 
                 case ProofRequestEvidenceStatus.AuditFailedPreviousDispatchNotFound:
-                    {
-                        statusReason = "Data previously stored not found in request";
-                        break;
-                    }
+                    return "Data previously stored not found in request";
 
                 // This reason is reported when a mandatory key of the proof module was never
                 // submitted.
                 case ProofRequestEvidenceStatus.AuditFailedIncomplete:
-                    {
-                        statusReason = "Incomplete proof module. A mandatory key has not been submitted";
-                        break;
-                    }
+                    return "Incomplete proof module. A mandatory key has not been submitted";
 
                 default:
-                    {
-                        statusReason = string.Empty;
-                        break;
-                    }
+                    return string.Empty;
             }
-
-            return statusReason;
         }
     }
 }
